A sort row loses the user's choice as soon as it is disabled. It goes back to the first name and ascending order, and enabling it resets it again, so switching a row off and on means picking everything anew.

While disabled, a row should still count as the first name, ascending. When enabled again, it should show the name and order it had before. A sort assigned to a disabled row should replace what it had and survive enabling. Parents should hear about a restored name through SortByChanged, with the order already in place whenever a row is reset or restored.

UserControl_IsEnabledChanged does the same thing whichever way the enabled state moves: it selects index 0 in the combo box and checks the ascending button. Its own comment says so, and adds that SortCriteria takes those values through the handlers. The loss therefore reaches the SortCriteria object as well as the screen. Once a row has been disabled, nothing in the control still knows what the user picked.

The reset on disabling has a purpose I want to keep. A disabled row ought to contribute nothing particular to the sort, and a parent reading its SortCriteria probably relies on finding the first name there. The fault lies in two other things: the old values are thrown away rather than put aside, and enabling wipes the row a second time. So I split the handler by direction, using the new value in the event arguments.

On disabling, I copy SortBy and SortOrder into a separate SortCriteria held in a private field, then reset the row as today. On enabling, I take that copy, clear the field and show its values. Reusing the SortCriteria type for the copy avoids two loose fields plus a flag, since null already says that nothing is set aside. It has to be a copy, because the reset writes into the live object and a plain reference would be overwritten with it.

The simpler alternative is to drop the reset and leave a disabled row showing its choice. That would be less code, but SortCriteria would then keep a real name while the row is off, and any parent that collects the criteria without checking the enabled state would start sorting by it. Keeping the disabled values as they are confines the difference to what happens when the row comes back.

Take a row with a listed name "Size", which is not the first, and descending order. Under the present lines disabling gives index 0 and ascending, and enabling gives index 0 and ascending again, so "Size" is gone. Under the new lines disabling still gives index 0 and ascending, but the copy holds "Size" and Descending. Enabling looks up the index of "Size", checks the descending button and selects that name, and the handlers carry both into the current SortCriteria.

Now take a new SortCriteria assigned while the row is disabled. If the copy stayed, enabling would bring back the older choice over the newly loaded one, which is worse than the present reset. The property-changed callback therefore clears the copy first. Enabling then falls back to the control's own SortCriteria, so a loaded "Date" with descending order remains, where the present handler replaces it with the first name and ascending. That is a deliberate difference, because loading a sort into a row and then losing it is the same complaint in another form.

A name can also be missing from the list. The callback's comment says that such a SortBy gives index -1 and clears the selection, and I leave that as it is. On enabling, though, the row today always ends up on a real entry. I keep that by raising a negative index to 0 with Math.Max, so a remembered or loaded name that cannot be found yields the first name instead of an empty box. The order is still restored in that case.

The sequence of the two assignments matters more than it does today. The callback's comment says that changing the index raises SortByChanged, and a parent may react to that at once. The present handler sets the index first and the order afterwards, so a listener can see the new name beside the old order. I set the order first and the name last, both when resetting and when restoring, so the object is complete when the event goes out. Loading through the callback keeps its present sequence.

Putting the name last also makes re-entry safe. The program keeps a List of SortCriteriaControl and casts e.Source of an event to that type, so a parent probably enables or disables neighbouring rows in response. If such a reaction flips this very row, the handler runs again inside the assignment. Since the field is cleared before a restore and filled before a reset, and nothing follows the index assignment, the outer call cannot undo what the inner one did.

That reaction should also help with several rows. If the parent disables the rows after one that goes back to the first name, each of them puts its own choice aside; when the earlier row is restored and raises SortByChanged, the next can be enabled and restored in turn. How the window actually chains its rows still has to be checked. If it assigns a fresh SortCriteria to a row whenever it turns it off, that row has nothing to bring back and comes back with whatever was assigned.

Showing an order on the two radio buttons is now needed in the callback and in the handler, so I move that pair of assignments into one small method. The file's opening comment and the summary on the dependency property also need extending, because assigning a SortCriteria now has a second effect. The handler's signature stays, since the markup presumably attaches it by name.

Tests should pin down four things: a non-first name with descending order survives a disable and enable; SortCriteria holds the first name and ascending in between; a SortCriteria assigned while disabled wins over the earlier choice; and an unlisted name ends on the first entry after enabling. A fifth could listen to SortByChanged and assert that SortOrder is already correct inside the listener, on both reset and restore. A row that was on the first name and ascending when disabled should come back the same, which matches the present result.

@@ -4,6 +4,10 @@
  * handlers, and assigning a new SortCriteria pushes its values back into the UI through a
  * property-changed callback. Each SortBy change raises the bubbling SortByChanged event for a
  * parent to react to.
+ *
+ * Disabling the control puts its choice aside and resets it to the first name and ascending
+ * order. Enabling it again brings the choice back, unless a new SortCriteria has been assigned in
+ * the meantime; the values of that object are kept instead.
  */
 using System;
 using System.Windows;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Assigning a new object runs the callback below, which shows its SortBy and order in the
-        /// UI.
+        /// UI. It also drops any choice put aside when the control was disabled, so the assigned
+        /// values are the ones shown once the control is enabled again.
         /// </summary>
         public static readonly DependencyProperty SortCriteriaProperty =
             DependencyProperty.Register("SortCriteria", typeof(SortCriteria), 
@@ -52,6 +57,13 @@
             remove { RemoveHandler(SortByChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Copy of the name and order the control had when it was disabled, or null if there is
+        /// nothing to bring back. It must not be the object in the SortCriteria property, because
+        /// the reset on disabling writes into that one.
+        /// </summary>
+        private SortCriteria _choiceBeforeDisabling;
+
         public SortCriteriaControl()
         {
             InitializeComponent();
@@ -71,13 +83,33 @@
         {
             var control = (SortCriteriaControl)o;
             var sortCriteria = (SortCriteria)p.NewValue;
+
+            // The assigned object replaces whatever the user had chosen before disabling.
+            control._choiceBeforeDisabling = null;
+
             // A SortBy that is not in the list gives index -1 and clears the selection. Changing
             // the index fires SelectionChanged, which writes the name back into the new object and
             // raises SortByChanged, so a parent sees the loaded choice.
             control.SortCriteriaNamesCombobox.SelectedIndex = 
                 control.SortCriteriaNamesCombobox.Items.IndexOf(sortCriteria.SortBy);
-            control.AscendingRadioButton.IsChecked = (sortCriteria.SortOrder == ProjectSortOrder.Ascending);
-            control.DescendingRadioButton.IsChecked = (sortCriteria.SortOrder == ProjectSortOrder.Descending);
+            control.ShowSortOrder(sortCriteria.SortOrder);
+        }
+
+        private void ShowSortOrder(ProjectSortOrder sortOrder)
+        {
+            AscendingRadioButton.IsChecked = (sortOrder == ProjectSortOrder.Ascending);
+            DescendingRadioButton.IsChecked = (sortOrder == ProjectSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Shows an order and a name in the UI; SortCriteria takes them through the handlers.
+        /// </summary>
+        private void ShowChoice(int nameIndex, ProjectSortOrder sortOrder)
+        {
+            // The name goes last. It raises SortByChanged, and a parent reacting to that should
+            // find the order in place and may even enable or disable this control again.
+            ShowSortOrder(sortOrder);
+            SortCriteriaNamesCombobox.SelectedIndex = nameIndex;
         }
 
         // Sort order radio button checked
@@ -97,11 +129,27 @@
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on both enabling and disabling, so a row is reset to the first name and
-            // ascending order either way, and SortCriteria takes those values through the
-            // handlers.
-            SortCriteriaNamesCombobox.SelectedIndex = 0;
-            AscendingRadioButton.IsChecked = true;
+            if ((bool)e.NewValue)
+            {
+                // Without a choice put aside, keep what was assigned while disabled.
+                var choice = _choiceBeforeDisabling ?? SortCriteria;
+                _choiceBeforeDisabling = null;
+
+                // A name that is not in the list falls back to the first one.
+                var nameIndex = SortCriteriaNamesCombobox.Items.IndexOf(choice.SortBy);
+                ShowChoice(Math.Max(nameIndex, 0), choice.SortOrder);
+            }
+            else
+            {
+                _choiceBeforeDisabling = new SortCriteria
+                {
+                    SortBy = SortCriteria.SortBy,
+                    SortOrder = SortCriteria.SortOrder
+                };
+
+                // A disabled row counts as the first name in ascending order.
+                ShowChoice(0, ProjectSortOrder.Ascending);
+            }
         }
     }
 }
